Several helper tests check less than their own comments promise. The BooleanTester test never tries a false start value, and for the parameterless form it only checks the rise flag. The Shuffle test never checks that the empty list is still empty, or that the big list moves anything past index 255. The bounds test skips one max and drops z through Vector2 casts. The tween test swaps Console output for a private writer and never restores it, which leaks into every later test. Each test should pin what it states and leave no global state behind.

The tween test is the one with an outright defect. It builds a StringWriter, installs it with Console.SetOut, runs the engine and reads the writer back, but it never puts the old Console.Out back. Console output is process-wide. After this test, anything any other test or the engine writes to the console goes into a writer that nothing reads. If an assertion in between throws, the redirect still stays in place. A test that quietly takes over a global sink has a bug in its own logic, not just a weak check.

The fix I want is the usual capture-and-restore shape. I keep the previous Console.Out in a TextWriter, install the StringWriter, and run the count inside a try. A finally hands the console back before the assertions that follow the count run. That way a failing Engine.Run or an exception inside CountOneNumber still restores the console. The assertions on the log come after the finally, because the writer's contents survive the swap. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

I also want the tween test to check that counting takes its time, not only that "Finished" shows up at some point. The comment says the count of 30 runs over 0.5 s. Today a single Engine.Run(0.7f) would pass even if CountOneNumber logged Finished at once. Splitting the run into 0.3 s, with a check that the log does not yet contain "Finished", and then 0.4 s more, pins the duration without changing the total 0.7 s of frames that the opacity check relies on. Since 0.3 is well short of 0.5, frame granularity cannot make this flaky unless the count really ends early. I have to update the comment that speaks of "0.7 s of frames" to describe the two steps.

In the BooleanTester test, the summary says edges are measured against the previous sample, starting from the one given. Yet only true is ever given. A constructor that ignored its argument and always started from true would pass every current check. So I add a case with BooleanTester(false). Updating it with false must give no edge, and the following true must give changeToPositive with toggle and no changeToNegative.

The parameterless form has a similar gap. The comment says it behaves as if its previous sample were false, but today only changeToPositive is asserted after a first true. A form that raised every flag at once would still pass. I assert the full triple: positive, toggle, not negative. I also add the other half of "as if false": a fresh tester fed false must report nothing.

One more BooleanTester check covers the fact that flags describe only the latest sample. After the first rise on the parameterless tester, another true must clear all three flags. The earlier sequence on the true-started tester already shows this for false followed by false. But nothing shows that a rise does not stick, and sticky flags are a plausible way for such a class to go wrong.

For Shuffle, the summary says empty and single lists stay as they are. The single list is checked through one[0], but `new List<int>().Shuffle()` discards the list, so the empty case only shows that it does not throw. I keep the empty list in a local and assert it is empty afterwards. I switch the single-item check to Assert.Single, which checks that the list holds exactly one element and returns it for the comparison with 7. As a result, a shuffle that duplicated or dropped the only element now fails instead of passing on one[0].

The big list is where the summary's "over 255 items" hint points. A shuffle that draws its index from a byte-sized range could end quickly and keep every item, which satisfies both current assertions, while never moving anything at index 256 or above. With 300 items, the 44 items from index 256 onward would then always read 256 to 299 in order. I assert that big.Skip(256) is not sequence-equal to Enumerable.Range(256, 44). Take the input 0 to 299. A shuffle limited to the first 256 places leaves that tail untouched and now fails. A correct shuffle leaves all 44 tail items in place with a probability far too small to matter, so the check is not flaky. The summary line gets a matching clause.

In the bounds test, the worked numbers in the comment place the child at (4,1), the grandchild at (4,5) and the hidden child at (-9,1), all at world z 5 and so relative z 0. For the active-only call, CalculateBounds(true, true), only min is asserted. The grandchild is still active, so max should stay (4,5,0). A version that dropped grandchildren together with the inactive children would give max (4,1,0) and pass today. I add that max check with a short comment.

For the direct-children call, both asserts cast min and max to Vector2, which throws the z component away. The summary says z is taken relative to the root, and every object in the tree sits at world z 5. So whether or not grandchildren are included, z must come out 0 for both corners, exactly as the all-inclusive call already asserts with full Vector3 values. Comparing against new Vector3(-9, 1, 0) and new Vector3(4, 1, 0) closes that gap. Under a bug that took world z instead, direct.min would read (-9,1,5). It passes today through the cast and fails after the change.

I considered also asserting that the sprite ends fully opaque after TurnWhite, since the first half of the tween test shows AlphaAnimation colouring sprites as well as texts. But nothing here says TurnWhite acts on sprites the same way it acts on texts. The comment only promises an opaque text, so I leave that out rather than pin behaviour I would be guessing at.

None of these checks loosen anything. Every existing assertion stays, at the same or a stricter strength. Names other code might use, such as the Sprite helper and the test method names, stay unchanged. The only change in runtime behaviour visible outside the test class is that Console.Out is back to what it was once the tween test ends.

@@ -28,12 +28,25 @@
 		Assert.False(t.changeToPositive || t.changeToNegative || t.toggle);
 		t.updateStates(true);
 		Assert.True(t.changeToPositive && t.toggle && !t.changeToNegative);
+		// A false start value is measured the same way: false again is no edge, true is a rise
+		// with toggle and no fall.
+		t = new BooleanTester(false);
+		t.updateStates(false);
+		Assert.False(t.changeToPositive || t.changeToNegative || t.toggle);
+		t.updateStates(true);
+		Assert.True(t.changeToPositive && t.toggle && !t.changeToNegative);
+		t = new BooleanTester();
+		t.updateStates(false);
+		Assert.False(t.changeToPositive || t.changeToNegative || t.toggle);
 		t = new BooleanTester();
 		t.updateStates(true);
-		Assert.True(t.changeToPositive);
+		Assert.True(t.changeToPositive && t.toggle && !t.changeToNegative);
+		// The flags describe only the latest sample, so repeating true clears them.
+		t.updateStates(true);
+		Assert.False(t.changeToPositive || t.changeToNegative || t.toggle);
 	}
 
-	/// <summary>Shuffle keeps the items and puts any of them first; empty and single lists stay as they are; a list over 255 items ends.</summary>
+	/// <summary>Shuffle keeps the items and puts any of them first; empty and single lists stay as they are; a list over 255 items ends and moves items past index 255 too.</summary>
 	[Fact]
 	public void ShuffleKeepsItemsInAnyOrder()
 	{
@@ -49,14 +62,19 @@
 		}
 		Assert.Equal(5, firsts.Count);
 		List<int> one = new List<int> { 7 };
+		List<int> none = new List<int>();
 		one.Shuffle();
-		new List<int>().Shuffle();
-		Assert.Equal(7, one[0]);
+		none.Shuffle();
+		Assert.Equal(7, Assert.Single(one));
+		Assert.Empty(none);
 		List<int> big = Enumerable.Range(0, 300).ToList();
 		// Runs on a task with a five second limit, so a shuffle that never ends fails the test
 		// instead of hanging it.
 		Assert.True(Task.Run(() => big.Shuffle()).Wait(5000));
 		Assert.Equal(Enumerable.Range(0, 300), big.OrderBy(x => x));
+		// Ending is not enough: the items from index 256 on must not all stay where they were, or
+		// only the first 256 places would ever be shuffled.
+		Assert.False(big.Skip(256).SequenceEqual(Enumerable.Range(256, 44)));
 	}
 
 	/// <summary>Bounds take the object and its renderers' positions, z relative to the root; inactive children and grandchildren as asked.</summary>
@@ -77,10 +95,13 @@
 		// Leaving out the inactive child raises min to the root's own (1,1).
 		Bounds active = root.CalculateBounds(true, true);
 		Assert.Equal(new Vector3(1, 1, 0), active.min);
+		// The grandchild is still active, so max stays at (4,5).
+		Assert.Equal(new Vector3(4, 5, 0), active.max);
 		// Without the grandchild the top stays at y 1, so max is (4,1).
 		Bounds direct = ExtensionMethod.CalculateBounds(root, false);
-		Assert.Equal(new Vector2(-9, 1), (Vector2)direct.min);
-		Assert.Equal(new Vector2(4, 1), (Vector2)direct.max);
+		// z is still relative to the root, so it stays 0 for both corners.
+		Assert.Equal(new Vector3(-9, 1, 0), direct.min);
+		Assert.Equal(new Vector3(4, 1, 0), direct.max);
 	}
 
 	/// <summary>TweenManager's count logs "Finished"; AlphaAnimation applies its color each frame.</summary>
@@ -99,14 +120,26 @@
 		Assert.Equal(0.25f, alpha.sprites[0].color.a);
 		Assert.Equal(0.25f, alpha.texts[0].color.a);
 
+		// Console output is captured only while the count runs and handed back afterwards, even on
+		// failure, so later tests write to the real console and not to this writer.
+		TextWriter previous = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		int count = 30;
-		// Counting 30 over 0.5 s with TurnWhite, then 0.7 s of frames, must log Finished and leave
-		// the text fully opaque.
-		tween.CountOneNumber(ref count, 0.5f);
-		alpha.TurnWhite();
-		Engine.Run(0.7f);
+		try
+		{
+			int count = 30;
+			// Counting 30 over 0.5 s with TurnWhite must not log Finished after 0.3 s of frames,
+			// but must log it after 0.4 s more and leave the text fully opaque.
+			tween.CountOneNumber(ref count, 0.5f);
+			alpha.TurnWhite();
+			Engine.Run(0.3f);
+			Assert.DoesNotContain("Finished", log.ToString());
+			Engine.Run(0.4f);
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		Assert.Contains("Finished", log.ToString());
 		Assert.Equal(1f, alpha.texts[0].color.a);
 		Assert.Empty(Engine.Errors);
